The swipe toggle can only undo its deploy motion by running the same clip backwards, and it plays the same sound in both directions. Many props do not close the way they opened: a lid might snap shut, or a flap might fold with a different timing. Right now the only way to get that is to build a separate attachment. The toggle should accept an optional dedicated reset animation and an optional reset sound. When neither is assigned, every existing setup should behave exactly as it does now.

At present `InitAttachment` caches the name of the animated object's default clip in `toggleAnimation`, and `ToggleAnimation` is the only place that plays it. When `deployed` is false the clip is rewound and played at speed 1. When it is true the clip's time is set to its length and it plays at speed -1. After the branch the flag flips, `simManager.PlaySound(toggleSound)` fires, and `Play(toggleAnimation)` starts the clip. Both directions therefore share one clip and one sound. The reset is always the exact mirror of the deploy.

That mirror is the gap. Reversing a clip also reverses its easing and its secondary motion. A hinge that springs open slowly and overshoots will, when reset, start with the overshoot in reverse and end slowly. A designer who wants a quick snap shut has no option except to author the deploy clip around that compromise. The sound has the same limit: an opening creak also plays when the thing closes.

I want two new inspector fields. The first is an `AnimationClip resetClip`, which I will place beside `toggleSound`. The second is an `AudioClip resetSound`. Both default to nothing, so scenes and prefabs that do not set them keep today's behaviour. Adding serialized fields does not disturb data already saved for the existing ones.

The reset clip has to be playable through the same `Animation` component that already drives `@object`. I don't want to ask the artist to add it to that component by hand. So in `InitAttachment`, right after `toggleAnimation` is cached, I check whether the component already has a state under the clip's name. If it does not, I add the clip with `AddClip(resetClip, resetClip.name)`. Then I cache the name in a new private `resetAnimation` string. This mirrors how `toggleAnimation` is a cached name and not a clip reference, so `ToggleAnimation` can index states the same way it does now. `InitAttachment` only does this work in Menu and Simulator modes. In other modes `resetAnimation` stays null, and so does `simManager`, so `ToggleAnimation` is no more usable there than it is today.

In `ToggleAnimation` the deploy branch stays as it is. The reset case splits in two. If `resetAnimation` is set, that clip is rewound and given speed 1, and it becomes the clip to play. Otherwise the existing backward playback of `toggleAnimation` runs unchanged. To avoid duplicating the `Play` call, a local `clipToPlay` starts as `toggleAnimation` and is only replaced in the new branch. The sound works the same way: a local starts as `toggleSound`. It switches to `resetSound` only when the attachment is resetting and a reset sound is assigned. I test `deployed` for this before the flag flips, so the check still reads the pre-toggle state. The comment above the flip is still accurate, and `OnAttachmentStateChange` still receives the new state after the wait.

I considered making `resetSound` follow the reset clip, so that one field implies the other. I rejected that. A designer may want a different closing sound on a reversed clip, or a new closing clip with the old sound. Keeping the two optional and independent covers all four combinations and keeps the fallbacks simple. I also considered caching a second `Animation` reference, but the file consistently calls `GetComponent<Animation>()` on `@object` at each use. I keep that style.

Here is a concrete case. Take an attachment that is currently deployed, with `resetClip` set to a clip named "LidSnap" and `resetSound` left empty. Today the swipe in `resetDirection` sets the default clip's time to its length, gives it speed -1, plays `toggleSound`, and runs the clip backwards. With the new lines, "LidSnap" is rewound and played forward at speed 1, and `toggleSound` still plays because no reset sound is assigned. `deployed` becomes false, and the message is sent after `simManager.AnimationWait(@object)` returns. That wait probably watches the object's `Animation` as a whole, so it should cover whichever clip is playing, but this still has to be checked. The deploy swipe that follows rewinds the default clip and plays it forward exactly as before. With neither field set, the same deployed swipe takes the untouched `else` branch, with identical time, speed, sound and clip.

There are a few edge cases. If `resetClip` already exists on the component, perhaps because the artist added it, `AddClip` is skipped and the existing state is used. If someone assigns the deploy clip itself as `resetClip`, the names match. The reset would then play the deploy motion forward again, which is a configuration mistake rather than something the code should quietly correct. The `deployed` starting pose in `InitAttachment` still samples the last frame of `toggleAnimation`. That is still correct, because the reset clip only matters when leaving the deployed state. `Play` with the default mode stops other clips on the same layer, so switching between the two clips needs no extra stop call.

The header comment needs two corrections. It says `InitAttachment` caches "the clip name", and it says `ToggleAnimation` plays "the clip forward or backward". Both become false once a reset clip exists, so I will amend them to mention the optional reset clip and sound.

A test should pin down four things. With no reset fields, resetting plays `toggleAnimation` at speed -1 from its length and plays `toggleSound`. With `resetClip` set, resetting plays that clip at speed 1 from time zero, and deploying still uses the default clip forward. With `resetSound` set, it is played only when going from deployed to not deployed. Finally, `OnAttachmentStateChange` carries the flipped value in every case.

@@ -1,10 +1,12 @@
 /*
  * Drives a two-state swipe toggle on an animated object assigned in the inspector and keeps its
  * own deployed flag. InitAttachment runs only in menu and simulator modes. It caches the sim
- * manager and clip name, reparents this collider and, if deployed is already set, poses the object
- * at the clip's last frame. HandleDown tests for a swipe in the direction that fits the current
- * state. ToggleAnimation plays the clip forward or backward, flips the flag and reports the new
- * state to this object's components.
+ * manager and clip names (adding the optional reset clip to the object's Animation if needed),
+ * reparents this collider and, if deployed is already set, poses the object at the clip's last
+ * frame. HandleDown tests for a swipe in the direction that fits the current state.
+ * ToggleAnimation plays the clip forward, then on reset either plays the optional reset clip
+ * forward or the clip backward, using the optional reset sound when one is set. It flips the flag
+ * and reports the new state to this object's components.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,18 @@
 	public GameObject @object;
 	public float swipeResistance = 0.025f;
 	public AudioClip toggleSound;
+	// Optional: a separate clip played forward when resetting. Without it, the toggle clip
+	// plays backwards.
+	public AnimationClip resetClip;
+	// Optional: played when resetting. Without it, toggleSound plays in both directions.
+	public AudioClip resetSound;
 	public bool nativeAttachment = false;
 	public Direction deployDirection = Direction.Right;
 	public Direction resetDirection = Direction.Left;
 	public bool deployed;
 	public Transform colliderParent;
 	private string toggleAnimation;
+	private string resetAnimation;
 	private SimManager simManager;
 
 	public Attachment_SwipeSwipe ()
@@ -36,6 +44,13 @@
 			GameObject LocalControl = GameObject.FindWithTag("LocalControl");
 			simManager = (SimManager)LocalControl.GetComponent(typeof(SimManager));
 			toggleAnimation = @object.GetComponent<Animation>().clip.name;
+			if (resetClip)
+			{
+				// The reset clip must be known to the object's Animation before it can be played.
+				if (@object.GetComponent<Animation>()[resetClip.name] == null)
+					@object.GetComponent<Animation>().AddClip(resetClip, resetClip.name);
+				resetAnimation = resetClip.name;
+			}
 			// Without a colliderParent, the collider follows the animated object itself.
 			if (!colliderParent)
 				gameObject.transform.parent = @object.transform;
@@ -71,21 +86,32 @@
 	{
 		simManager.LockInput(true);
 		Attachment_BaseLogic baseLogic = (Attachment_BaseLogic)gameObject.GetComponent(typeof(Attachment_BaseLogic));
+		string clipToPlay = toggleAnimation;
+		AudioClip soundToPlay = toggleSound;
 		if (deployed == false)
 		{
 			@object.GetComponent<Animation>().Rewind(toggleAnimation);
 			@object.GetComponent<Animation>()[toggleAnimation].speed = 1.0f;
+		}
+		else if (resetAnimation != null)
+		{
+			// A dedicated reset clip plays forward from its start instead of reversing.
+			@object.GetComponent<Animation>().Rewind(resetAnimation);
+			@object.GetComponent<Animation>()[resetAnimation].speed = 1.0f;
+			clipToPlay = resetAnimation;
 		}
 		else
 		{
 			@object.GetComponent<Animation>()[toggleAnimation].time = @object.GetComponent<Animation>()[toggleAnimation].length;
 			@object.GetComponent<Animation>()[toggleAnimation].speed = -1.0f;
 		}
+		if (deployed && resetSound)
+			soundToPlay = resetSound;
 		// The flag flips before the clip plays, so it already holds the target state while the
 		// animation runs.
 		deployed = !deployed;
-		simManager.PlaySound(toggleSound);
-		@object.GetComponent<Animation>().Play(toggleAnimation);
+		simManager.PlaySound(soundToPlay);
+		@object.GetComponent<Animation>().Play(clipToPlay);
 		yield return StartCoroutine(simManager.AnimationWait(@object));
 		// Sent only after the wait, so receivers learn the new state once the animation has
 		// finished.
